The character and monster attach paths each spell out the same long pelvis-to-spine bone chain, and the two tank paths repeat their root. A rig rename means editing every copy, and a missed one is easily overlooked. State each shared chain once, leaving every path value unchanged.

Five constants, from Trans_Character_RightHand to Trans_Monster_Body, each begin with the literal Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1 and differ only in what follows. Trans_Tank_Body and Trans_Tank_Cannon_Barrel likewise both begin with Bone023/Bone001. These are plain strings, so the compiler cannot notice if one copy drifts from the others. A typo or a half-finished rename in one of them would probably show up only as a failed transform lookup at run time.

I name each shared chain once as a private const and build the public paths from it with +. Concatenating const strings is itself a constant expression in C#, so every public member stays const, keeps its name and still works wherever a constant is required. A static readonly field or a small path-joining method would lose that. Keeping the prefixes private means they do not become paths that other code starts to depend on. I leave the slash at the start of each suffix, so the prefix is a valid bone path in its own right.

The values must come out identical to the character, spaces included. Trans_Character_Parachute is Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Dummy_Spine today, and the prefix plus /Dummy_Spine gives exactly that. Trans_Tank_Cannon_Barrel is Bone023/Bone001/Dummy001 both before and after. The monster path goes one bone deeper, through Bip001 Spine2, so that segment belongs in its suffix and not in the shared part. Trans_Car_Body starts at Bone001 with no Bone023 above it, so it is a different hierarchy and stays a full literal.

The one cost is that searching the source for a complete character path no longer finds its declaration; searching for the last segment still does. Callers need no change. A test worth having compares the seven constants with their full literal paths, which would catch a doubled or missing slash at the join.

@@ -89,25 +89,30 @@
     public const string Trans_Crossbow_Arrow = "Bone002/Bone001/Bone003/Weapon002";
 
     /// <summary>
+    /// Bone chain shared by the character and monster paths below.
+    /// </summary>
+    private const string Trans_Biped_Spine1 = "Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1";
+
+    /// <summary>
     /// 角色右手绑定
     /// </summary>
-    public const string Trans_Character_RightHand = "Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 R Clavicle/Bip001 R UpperArm/Bip001 R Forearm/Bip001 R Hand/Dummy_R_Hand";
+    public const string Trans_Character_RightHand = Trans_Biped_Spine1 + "/Bip001 R Clavicle/Bip001 R UpperArm/Bip001 R Forearm/Bip001 R Hand/Dummy_R_Hand";
     /// <summary>
     /// 角色左手绑定
     /// </summary>
-    public const string Trans_Character_LeftHand = "Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 L Clavicle/Bip001 L UpperArm/Bip001 L Forearm/Bip001 L Hand/Dummy_L_Hand";
+    public const string Trans_Character_LeftHand = Trans_Biped_Spine1 + "/Bip001 L Clavicle/Bip001 L UpperArm/Bip001 L Forearm/Bip001 L Hand/Dummy_L_Hand";
     /// <summary>
     /// 降落伞绑定
     /// </summary>
-    public const string Trans_Character_Parachute = "Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Dummy_Spine";
+    public const string Trans_Character_Parachute = Trans_Biped_Spine1 + "/Dummy_Spine";
     /// <summary>
     /// 角色可受击位置
     /// </summary>
-    public const string Trans_Character_Body = "Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Dummy02_Chest";
+    public const string Trans_Character_Body = Trans_Biped_Spine1 + "/Dummy02_Chest";
     /// <summary>
     /// 怪物可受击位置
     /// </summary>
-    public const string Trans_Monster_Body = "Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/Dummy01_Chest";
+    public const string Trans_Monster_Body = Trans_Biped_Spine1 + "/Bip001 Spine2/Dummy01_Chest";
 
     /// <summary>
     /// 汽车受击挂点
@@ -115,14 +120,19 @@
     public const string Trans_Car_Body = "Bone001/Dummy00_body";
 
     /// <summary>
+    /// Bone chain shared by the tank paths below.
+    /// </summary>
+    private const string Trans_Tank_Root = "Bone023/Bone001";
+
+    /// <summary>
     /// 坦克受击挂点
     /// </summary>
-    public const string Trans_Tank_Body = "Bone023/Bone001/Dummy00_body";
+    public const string Trans_Tank_Body = Trans_Tank_Root + "/Dummy00_body";
 
     /// <summary>
     /// 坦克炮台发射位置
     /// </summary>
-    public const string Trans_Tank_Cannon_Barrel = "Bone023/Bone001/Dummy001";
+    public const string Trans_Tank_Cannon_Barrel = Trans_Tank_Root + "/Dummy001";
 
     /// <summary>
     /// 大炮发射位置
